The status strings "True", "False", "NotSupport" and "Error" are only bare constants. Nothing says which of them belong together, and every consumer has to compare text itself. A plain test against "True" treats "not supported", "error" and a missing entry as the same thing, and misses a value such as "true". We want one shared way to read a status from a string or from a set of payload values, and to write it back, with each state kept distinct and unrecognised text recognisable as such. Existing constants and their values must stay exactly as they are.

The class is a public static holder of string constants, and its summary says just that: commonly used constants and keys. Among them are four strings that look like the possible answers to one question: TrueStr, FalseStr, NotSupportStr and ErrorStr. Their comments only repeat the text, as in "True string.", so a reader learns neither that they form a set nor what to do with a value outside it.

The practical cost falls on whoever consumes a payload. With only constants available, the natural code is an equality test against TrueStr, and everything else becomes the negative case. That folds three different situations into one: the feature is off, the feature is not supported, and the query failed. A user interface built on that probably shows a switch in the off position where it ought to hide the switch or report a problem.

Two inputs make this concrete. Take the text "NotSupport": today a test against TrueStr yields false, which is the same answer that "False" gives, so the distinction is lost unless the caller remembers a second comparison. Take "true" in lower case: an ordinary == against TrueStr, whose value is "True", also yields false, so a feature that is on looks as if it were off. With the new reading method, the first gives StatusValue.NotSupported and the second gives StatusValue.True.

I want the vocabulary to become a type, so I add an enum, StatusValue, with one member per known string plus Unknown. Unknown comes first, which makes it the default value of the type. An uninitialised field then says "nothing known" instead of claiming that something is on or off, which is the safer accident.

I considered returning a nullable bool instead, since it needs no new type. It has only three states, though, and there are already four strings before unrecognised text is counted. Null would have to stand for not supported, failed and absent at once, which is the very confusion I am trying to remove. An enum costs a few more lines and keeps the states apart.

I also considered replacing the string constants with the enum altogether. That is not an option here: the constants are public, other code probably compiles against them, and the strings probably travel between components. So every constant keeps its name and its value, and the new members sit beside them and use them. The enum is nested in the class, which keeps it next to the strings it describes and avoids a clash with any type of the same name in the namespace.

ParseStatus compares without regard to case and trims surrounding white space. This matches how the framework's own bool parsing behaves, and it covers the lower-case "true" that many serialisers produce. The comparison is ordinal, because these are protocol words and not text for people; a culture-aware comparison could give different answers on machines with different regional settings.

Null is treated as an empty string and therefore ends up as Unknown, as does any word outside the four. I do not throw there, because reading a payload is exactly where unexpected content turns up, and Unknown already has a place for it. The caller decides whether Unknown deserves a retry, a log entry or a hidden control.

The string held by nocapabilityStr needs a deliberate decision. It sounds close to NotSupportStr, and mapping both to the same member is tempting. Nothing in its comment says they mean the same thing, however, and silently merging them would hide a difference that some producer may intend. I leave it as Unknown and say so in its comment, so nobody has to discover it by experiment. If the producers turn out to use it as a status, which still has to be checked, it can get a member of its own later.

ReadStatus covers the usual step before parsing: looking up a key in a dictionary of strings. A missing key gives Unknown, the same as unreadable text, because in both cases the payload does not tell us the state. I accept IDictionary of string to string, since it is the plainest shape for key and value pairs. Callers that hold their data in another form can still use ParseStatus on the text directly.

The way back, ToStatusString, returns the existing constants, so what is written has the spelling the constants have today. Unknown has no string, and I do not invent one: the method throws ArgumentOutOfRangeException for it and for any number cast to the enum without a matching member. The asymmetry is intentional. Reading has to tolerate surprises from outside, while writing an unknown state would be a mistake in our own program, and putting a new word on the wire could confuse whatever reads it.

The comments need to follow. The class summary is no longer complete once the class also converts values, so it gains a mention of that. Each of the four status constants names the enum member it stands for, which finally records that they belong together. The two namespaces needed are System, for the comparison kind and the exception, and System.Collections.Generic, for the dictionary interface. I declare the out variable on its own line and use plain if statements and a switch, so an older language version is enough.

Existing callers should notice nothing. No constant is touched in value, and there is no new behaviour unless somebody calls one of the new methods. Constants are copied into the assemblies that use them, so keeping the values fixed also means that separately built components go on agreeing with each other. Moving consumers over to the new methods is a separate step, and each of them should be looked at in turn, because one that now lumps "Error" with "False" may rely on that by design.

A test should pin the round trip first: for each of the four members, ToStatusString followed by ParseStatus gives the same member back. Then it should fix the tolerant cases, such as "true" and " NotSupport " with blanks around it, and the Unknown cases: null, an empty string, "nocapability" and an arbitrary word. For ReadStatus, one present key and one absent key are enough. Finally, ToStatusString with StatusValue.Unknown should throw, so that nobody later gives it a string without noticing that this extends the vocabulary.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace MultimediaAddin.PayloadTypes.Dolby
 {
   /// <summary>
-  ///   Commonly used constants/keys.
+  ///   Commonly used constants/keys, and the conversion between the
+  ///   status strings and <see cref="StatusValue" />.
   /// </summary>
   // ReSharper disable once IdentifierTypo
   public static class DolbyConstants
@@ -20,17 +24,17 @@
     public const int GenericError = -1;
 
     /// <summary>
-    ///   True string.
+    ///   True string. Stands for <see cref="StatusValue.True" />.
     /// </summary>
     public const string TrueStr = "True";
 
     /// <summary>
-    ///   False string.
+    ///   False string. Stands for <see cref="StatusValue.False" />.
     /// </summary>
     public const string FalseStr = "False";
 
     /// <summary>
-    ///   NotSupport string.
+    ///   NotSupport string. Stands for <see cref="StatusValue.NotSupported" />.
     /// </summary>
     public const string NotSupportStr = "NotSupport";
 
@@ -45,14 +49,36 @@
     public const string VOICEStr = "VOICE";
 
     /// <summary>
-    ///   nocapability string.
+    ///   nocapability string. Not one of the status strings:
+    ///   <see cref="ParseStatus" /> reports it as <see cref="StatusValue.Unknown" />.
     /// </summary>
     public const string nocapabilityStr = "nocapability";
 
     /// <summary>
-    ///   Error string.
+    ///   Error string. Stands for <see cref="StatusValue.Error" />.
     /// </summary>
     public const string ErrorStr = "Error";
+
+    /// <summary>
+    ///   Meaning of a status string found in a payload.
+    /// </summary>
+    public enum StatusValue
+    {
+      /// <summary>Absent, or none of the status strings.</summary>
+      Unknown,
+
+      /// <summary>The payload holds <see cref="TrueStr" />.</summary>
+      True,
+
+      /// <summary>The payload holds <see cref="FalseStr" />.</summary>
+      False,
+
+      /// <summary>The payload holds <see cref="NotSupportStr" />.</summary>
+      NotSupported,
+
+      /// <summary>The payload holds <see cref="ErrorStr" />.</summary>
+      Error
+    }
 
     /// <summary>
     ///   Key name for UWP API-First
@@ -126,5 +152,56 @@
     /// Error Code.
     /// </summary>
     public const string ErrorCodeKey = "ErrorCode";
+
+    /// <summary>
+    ///   Reads a status string. Case and surrounding white space are ignored.
+    ///   Null and unrecognised text give <see cref="StatusValue.Unknown" />.
+    /// </summary>
+    public static StatusValue ParseStatus(string text)
+    {
+      string trimmed = text == null ? string.Empty : text.Trim();
+
+      if (string.Equals(trimmed, TrueStr, StringComparison.OrdinalIgnoreCase))
+        return StatusValue.True;
+      if (string.Equals(trimmed, FalseStr, StringComparison.OrdinalIgnoreCase))
+        return StatusValue.False;
+      if (string.Equals(trimmed, NotSupportStr, StringComparison.OrdinalIgnoreCase))
+        return StatusValue.NotSupported;
+      if (string.Equals(trimmed, ErrorStr, StringComparison.OrdinalIgnoreCase))
+        return StatusValue.Error;
+
+      return StatusValue.Unknown;
+    }
+
+    /// <summary>
+    ///   Reads the status stored under a key.
+    ///   A missing key gives <see cref="StatusValue.Unknown" />.
+    /// </summary>
+    public static StatusValue ReadStatus(IDictionary<string, string> values, string key)
+    {
+      string text;
+      return values.TryGetValue(key, out text) ? ParseStatus(text) : StatusValue.Unknown;
+    }
+
+    /// <summary>
+    ///   Gives the string to write for a status.
+    ///   <see cref="StatusValue.Unknown" /> has no string and is rejected.
+    /// </summary>
+    public static string ToStatusString(StatusValue status)
+    {
+      switch (status)
+      {
+        case StatusValue.True:
+          return TrueStr;
+        case StatusValue.False:
+          return FalseStr;
+        case StatusValue.NotSupported:
+          return NotSupportStr;
+        case StatusValue.Error:
+          return ErrorStr;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(status), status, "The status has no string.");
+      }
+    }
   }
 }
